The help page table gives no sign when it is wrong. If a local help file is missing from the installation, the lookup still hands out its path and the user simply gets no page. If a help id has no entry, nothing is noticed until someone asks for that page and the lookup throws. Please have the table report such problems through the standard .NET trace output when it is first built, naming the id and, for a missing file, the path, along with a short overall count. What callers get from a lookup must not change.

The table is filled in the constructor, which runs the first time Instance is read. Each local entry is just a string joined together, for example BASE_PAGE_Local + DEVICE for DEVICE_HELP, and nothing ever compares that string with the disk. Nothing compares the set of keys with the set of HELPPAGEID members either. Both kinds of mistake are therefore silent at the point where they are made, and they only show up later, in some other part of the program, as a help button that does not work.

Callers make this worse because they index HelpDic directly. The disc export command passes HelpDic[HELPPAGEID.BDDVD] to Process.Start, and the my-search part reads HelpDic[HELPPAGEID.HELP_MYSEARCH_PAGE] in a field initializer. The entries at the end of the constructor are named BDDVD_HELP and HOME_MYSEARCH_HELP, so whether the callers' names share a value with mapped members still has to be checked. That is exactly the question a report from the table itself would answer without anyone having to click through every screen.

I want the check to run once, at the end of the constructor, when every Add has succeeded. Checking at lookup time would catch the same faults, but callers hold a plain Dictionary, so it would mean changing the type of HelpDic or asking them to go through a new method. It would also report only the pages somebody happens to open. One pass over the finished table covers everything and leaves the public surface alone. The comment in the Instance getter has to mention this, since the first read now does a little more than the Add calls.

For output I use System.Diagnostics.Trace, which is part of the standard library and which the host application can route to whatever listener it likes. Faults go out as warnings and the closing count as information, so a listener can filter one from the other. Every message carries the same short prefix, held in a constant next to the page constants, so that help messages can be picked out of a shared trace.

Take a startup path that makes BASE_PAGE_Local equal to C:\App/Help, with the device page absent. Today DEVICE_HELP yields C:\App/Help/cover/list2-9.html and nobody is told that it leads nowhere. With the check, the lookup yields the same string, and the trace has a warning reading "[Help] No file for DEVICE_HELP: C:\App/Help/cover/list2-9.html". The mixed separators do no harm, because File.Exists on Windows accepts both. For an id with no entry, the lookup throws KeyNotFoundException today and still does, but a warning naming that id is already in the trace by then.

Not every entry is a local file. The header comment says that one id points to an external page and that four map to empty strings. I only look for a file when the value begins with BASE_PAGE_Local, compared ordinally, so the external address is never probed and the blank entries are not mistaken for missing files. They still count towards the total number of entries, which is simply HelpDic.Count.

The check must not turn into a new way to fail. File.Exists returns false for a bad path or denied access rather than throwing, and the loops only read the dictionary. Enum.GetValues requires HELPPAGEID to be an enum, which it almost certainly is, though I would confirm that. If two member names share one value and that value is unmapped, the warning appears twice, which I accept. The cost is one existence test per local entry on the first access.

A test should attach a trace listener before Instance is first read, because the check runs only once per process. With no help files beside the test runner, it should find a warning for DEVICE_HELP containing its path, no missing-file warning for EASYSETTING_DEVICE, and one closing message whose entry count equals HelpDic.Count. It should also compare a few looked-up values with the expected strings, to pin down that reporting leaves the table untouched.

@@ -2,9 +2,13 @@
  * Keeps one shared instance that maps each HELPPAGEID to a help location. Most entries are local
  * files under the application's Help folder. EASYSETTING_DEVICE points to an external page, and
  * four entries map to empty strings. The table is filled in full the first time Instance is read,
- * and callers look pages up through HelpDic.
+ * and callers look pages up through HelpDic. Once filled, the table is checked, and ids without an
+ * entry and local help files that are not on disk are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 namespace Obrinix.Presentation.ComDef
 {
@@ -36,6 +40,11 @@
 
 		private const string DEVICE = "/cover/list2-9.html";
 
+		/// <summary>
+		/// Starts every trace message of this class, so they can be picked out of a shared trace.
+		/// </summary>
+		private const string LOG_PREFIX = "[Help] ";
+
 		public Dictionary<HELPPAGEID, string> HelpDic = new Dictionary<HELPPAGEID, string>();
 
 		private static ObrinixHelpGetter _instance;
@@ -44,7 +53,8 @@
 		{
 			get
 			{
-				// The instance is built on first access, so all the Add calls run then.
+				// The instance is built on first access, so all the Add calls and the check of the
+				// finished table run then.
 				if (_instance == null)
 				{
 					_instance = new ObrinixHelpGetter();
@@ -90,6 +100,39 @@
 			HelpDic.Add(HELPPAGEID.BDDVD_HELP, BASE_PAGE_Local + BDDVD_ADD);
 			HelpDic.Add(HELPPAGEID.HOME_MYSEARCH_HELP, BASE_PAGE_Local + HOME_MYSEARCH);
 			HelpDic.Add(HELPPAGEID.DEVICE_HELP, BASE_PAGE_Local + DEVICE);
+
+			TraceHelpTable();
+		}
+
+		/// <summary>
+		/// Only reports. The table is left as it is, so a lookup gives the same result whether or
+		/// not a problem was traced here.
+		/// </summary>
+		private void TraceHelpTable()
+		{
+			int missingFileCount = 0;
+			foreach (KeyValuePair<HELPPAGEID, string> entry in HelpDic)
+			{
+				// Entries that do not point into the local Help folder have no file to look for.
+				if (entry.Value.StartsWith(BASE_PAGE_Local, StringComparison.Ordinal) && !File.Exists(entry.Value))
+				{
+					missingFileCount++;
+					Trace.TraceWarning(LOG_PREFIX + "No file for {0}: {1}", entry.Key, entry.Value);
+				}
+			}
+
+			int unmappedCount = 0;
+			foreach (HELPPAGEID id in Enum.GetValues(typeof(HELPPAGEID)))
+			{
+				if (!HelpDic.ContainsKey(id))
+				{
+					unmappedCount++;
+					Trace.TraceWarning(LOG_PREFIX + "No entry for {0}, looking it up will throw", id);
+				}
+			}
+
+			Trace.TraceInformation(LOG_PREFIX + "{0} entries, {1} with a missing local file, {2} ids without an entry",
+				HelpDic.Count, missingFileCount, unmappedCount);
 		}
 	}
 }
